The spawn gate tests cannot tell the right gate from the first one. The gate the player stands at is always first in the manager's list, so closing whichever gate comes first would pass as closing the near one. The spawner test promises that mobs come through the gates in turn, yet it stops after one mob at the first gate. We want the pick key test to hold wherever the near gate sits in the list, with the far gate left alone, and the spawner test to follow the mobs on to the second gate.

Both tests here that involve a choice between gates have the same hole: the expected answer is always the gate at index zero. In the pick key test the gates are built at (1,0,1) and then (20,0,0), and the gate that has to close is read as `manager.myMobSpawnGates[0]`. In the spawner test the gates stand at (6,0,6) and (-6,0,6), and the only arrival that is checked against a gate is at (6,0,6). A game that ignored distance and turn order, and simply took the first gate each time, would satisfy both.

That is a fault in the tests' logic, because their names claim more than they prove. `ThePlayerClosesTheGateHeStandsAtWithThePickKey` is about where the player stands, and `AGateSpawnerSendsItsNextMobThroughTheGatesInTurnOnceItsMobIsGone` is about taking turns. One respawn cannot show turns at all. The header comment even describes the weaker version, a spawner sending its next mob through the first gate.

For the pick key test, I could just swap the two positions. That would catch a picker that always takes the first gate, but it would let through one that always takes the last, and it would give up the arrangement covered today. Running the same body for both arrangements closes both holes and keeps the present case, so I turn it into a theory with the near gate's index as its argument. Xunit supplies `Theory` and `InlineData`, and the file already imports it.

Concretely, take a wrong picker that always closes index zero. Under the present lines the near gate is index zero, so `closingSpawnGate` is the expected gate, the shrink check sees the right object, and `MobSpawnGate1` is the survivor: everything passes. Under the new lines the case with `near` equal to 1 puts (20,0,0) at index zero and (1,0,1) at index one. The wrong picker then sets the player's `closingSpawnGate` to the far gate, and `Assert.Same` fails straight after the key press. With `near` equal to 0 the positions are the same as now, and the survivor is still expected to be `MobSpawnGate1`.

Indexing by `near` relies on the manager listing its gates in the order they are built. The present test relies on the same thing when it takes index zero, but with two arrangements a different order would produce a confusing failure further down. So I check the gate's name against its index before pressing the key. If the order is ever different, the test says so at that point instead of blaming the picker.

I also want to pin that the far gate is left alone while the near one closes. Today the test looks at the near gate's scale three seconds in, and at the list once that gate is gone; nothing looks at the other gate in between. I record its scale before the press and compare it after the three seconds. This assumes an idle gate keeps its scale once the opening 4.5 seconds have passed, which is probably so but still has to be confirmed by running the test. The existing range of 0.5 to 0.9 for the closing gate stays as it is.

For the spawner, the missing evidence is a second respawn. The steps that kill a mob and wait for its successor are already there: half a second of running, a bullet hit worth the full `hitPoint`, then two waits of up to 12 seconds. I need them twice, so I move them into a small helper that returns the mob that arrives next. The durations and both waits stay the same, and the helper returns as soon as the count is one, so the exact position check still happens at the same moment as before.

With a spawner stuck on the first gate, the present test sees the second mob at (6,0,6) and ends green. The new test sees that same mob, kills it, and then expects the third at (-6,0,6) with the second gate's effect playing. The stuck spawner delivers it at (6,0,6) again and fails. A spawner that really alternates passes both checks. I take the turn order from the test's own name; that the game behaves this way is probable, and running the test will settle it.

I considered also asserting that the second gate's effect is silent while the first gate is in use. Whether a particle system starts by itself when its object wakes depends on the engine side, which still has to be checked, so I leave that out. The position is the stronger evidence of which gate was used anyway.

No game code has to change for this, and no existing check goes away. The final check that the spawner survives now comes after two respawns instead of one, which makes it slightly stronger. The header comment has to follow, since it would otherwise still describe only the first gate. The pick key test will show up as two cases in the results, which is the one difference someone running the suite will notice.

@@ -3,8 +3,8 @@
  * under an inactive root that holds a MobSpawnGateManager, and each gate gets an effect node and a
  * Pickable linked back to it. The root is turned on only at the end, so the manager and gates wake
  * with all their children already in place. The tests check three things: the pick key closing the
- * nearest gate, a gate that cannot be closed hiding its Pickable, and a gate spawner sending its
- * next mob through the first gate.
+ * nearest gate wherever it is in the manager's list, a gate that cannot be closed hiding its
+ * Pickable, and a gate spawner sending its next mobs through the first gate and then the second.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,15 +36,25 @@
 		return manager;
 	}
 
-	[Fact]
-	public void ThePlayerClosesTheGateHeStandsAtWithThePickKey()
+	// The near gate is the first of the two in one case and the last in the other, so that closing
+	// a gate by its place in the list cannot pass for closing the one the player stands at.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ThePlayerClosesTheGateHeStandsAtWithThePickKey(int near)
 	{
 		shooterRoot player = LevelKit.Boot();
-		MobSpawnGateManager manager = MakeGates(new Vector3(1f, 0f, 1f), new Vector3(20f, 0f, 0f));
+		Vector3[] places = { new Vector3(20f, 0f, 0f), new Vector3(20f, 0f, 0f) };
+		places[near] = new Vector3(1f, 0f, 1f);
+		MobSpawnGateManager manager = MakeGates(places);
 		player.isInputable = true;
 		Engine.Run(4.5f);
 		Assert.Equal(2, manager.myMobSpawnGates.Length);
-		MobSpawnGate gate = manager.myMobSpawnGates[0];
+		MobSpawnGate gate = manager.myMobSpawnGates[near];
+		MobSpawnGate farGate = manager.myMobSpawnGates[1 - near];
+		// The manager lists the gates in the order they were built.
+		Assert.Equal("MobSpawnGate" + near, gate.name);
+		Vector3 farScale = farGate.transform.localScale;
 		// The key is held for exactly one step and then released, which is one press.
 		InputState.SetKey(KeyCode.E, true);
 		Engine.Step();
@@ -54,10 +64,12 @@
 		// While it closes, the gate is expected to shrink; three seconds in, its x scale lies
 		// between 0.5 and 0.9.
 		Assert.InRange(gate.transform.localScale.x, 0.5f, 0.9f);
-		// Once the gate is destroyed, the manager's list drops it, so only MobSpawnGate1 is left,
+		// The far gate is not closing, so it keeps its size.
+		Assert.Equal(farScale, farGate.transform.localScale);
+		// Once the gate is destroyed, the manager's list drops it, so only the far gate is left,
 		// and the player is no longer closing anything.
 		Assert.True(Engine.RunUntil(() => gate == null, 5f));
-		Assert.Equal("MobSpawnGate1", Assert.Single(manager.myMobSpawnGates).name);
+		Assert.Equal("MobSpawnGate" + (1 - near), Assert.Single(manager.myMobSpawnGates).name);
 		Assert.Null(player.closingSpawnGate);
 	}
 
@@ -89,6 +101,7 @@
 	public void AGateSpawnerSendsItsNextMobThroughTheGatesInTurnOnceItsMobIsGone()
 	{
 		LevelKit.Boot();
+		// Two gates, and two respawns below: one alone would not show that the gates take turns.
 		MobSpawnGateManager manager = MakeGates(new Vector3(6f, 0f, 6f), new Vector3(-6f, 0f, 6f));
 		GameObject go = new GameObject("GateZombie");
 		// Off until the spawner's fields are set, so the spawner starts with its prefab and isGate
@@ -102,16 +115,27 @@
 		spawner.fakeDeadRate = 0f;
 		go.SetActive(true);
 		Assert.True(Engine.RunUntil(() => LevelKit.Mobs().Length == 1, 1.5f));
-		Mob first = LevelKit.Mobs()[0];
+		// The next mob appears exactly at the first gate (6,0,6), and that gate's effect is
+		// playing.
+		Mob second = NextMobAfter(LevelKit.Mobs()[0]);
+		Assert.Equal(new Vector3(6f, 0f, 6f), second.transform.position);
+		Assert.True(manager.myMobSpawnGates[0].transform.Find("effect_blackMagicA").particleSystem.isPlaying);
+		// The one after it takes the second gate (-6,0,6), not the first again.
+		Mob third = NextMobAfter(second);
+		Assert.Equal(new Vector3(-6f, 0f, 6f), third.transform.position);
+		Assert.True(manager.myMobSpawnGates[1].transform.Find("effect_blackMagicA").particleSystem.isPlaying);
+		Assert.True(spawner != null);
+	}
+
+	// Kills the only mob in the level and returns the one that comes in its place, at the step it
+	// appears.
+	private static Mob NextMobAfter(Mob mob)
+	{
 		Engine.Run(0.5f);
 		// A bullet hit worth the mob's full hitPoint is expected to destroy it within 12 s.
-		first.StartHit(first.hitPoint, Mob.AttackType.bullet, Vector3.zero);
-		Assert.True(Engine.RunUntil(() => first == null, 12f));
+		mob.StartHit(mob.hitPoint, Mob.AttackType.bullet, Vector3.zero);
+		Assert.True(Engine.RunUntil(() => mob == null, 12f));
 		Assert.True(Engine.RunUntil(() => LevelKit.Mobs().Length == 1, 12f));
-		// The next mob appears exactly at the first gate (6,0,6), and that gate's effect is
-		// playing.
-		Assert.Equal(new Vector3(6f, 0f, 6f), LevelKit.Mobs()[0].transform.position);
-		Assert.True(manager.myMobSpawnGates[0].transform.Find("effect_blackMagicA").particleSystem.isPlaying);
-		Assert.True(spawner != null);
+		return LevelKit.Mobs()[0];
 	}
 }
